Several menu tests check an outcome without first showing that it was not already true, so they can pass even when the feature is broken. The clearest case is the Escape-quits check at the end of the sound and exit test: the engine's quit flag is already set by the exit window just before it, so that check can never fail. The same gap shows up in other places. The exit window is never shown to open. The ball effect is never shown to be off before the fifth tap. The load button is never shown to become enabled. The free-kick confirm is never shown to reach the game. The championship back button is never checked. The duel callback count has no baseline. Each of these checks should be able to fail when the behaviour it names is broken.

The weakest spot is at the end of SoundMoreGamesAndExitWindows. The test clicks ExitButton and then ExitYesButton, and asserts that Engine.quit is true. It then calls Play.Start(), presses Escape and asserts that Engine.quit is true again. Nothing between the two assertions ever shows the flag going false. If the fresh start does not clear the flag, the second assertion passes whether or not Escape does anything. If it does clear the flag, the test still never proves that, so a regression in either place slips through. The comment says Escape on a freshly started menu is "expected to quit too", and that expectation is never actually tested.

So the fix I want is to require a clean flag right after Play.Start() and before the Escape key. Take an example. Under the present lines, the flag is true after ExitYesButton, and it stays true if Play.Start leaves it alone. A broken Escape handler then does nothing, and the final check still sees true and passes. Under the new lines, the same run fails at the new false check after Play.Start, or at the final true check if Escape does nothing. Either failure names the real fault. I rely on the fresh start resetting engine state, which the test already assumes when it calls the situation a "freshly started menu". I also assert false at the top of the test, and again after ExitNoButton. Answering no must not ask the engine to quit, and that is a second path the test walks but never checks.

I could reset the flag by assigning to Engine.quit in the test. That would hide the question of whether a fresh start clears it, and the field may not be writable from a test anyway. Asserting on it is the sharper choice.

The same test also asserts that ExitWindow is inactive after ExitNoButton, but never that it was active before. A button that never opens the window would pass that check. I add assertions that the window is open after ExitButton, that it is still open once the text has changed to the exit question, and that it is open again after the second ExitButton, before ExitYesButton is clicked. The Audio check has a similar baseline gap. Sound off is asserted to deactivate the Audio object, but the test never shows it was active to begin with. So after the five-second wait I check that Audio is active and that both windows are closed. That means splitting the opening Play.Run into the wait and the SoundOffButton click.

FiveBallTapsFlashTheCircle has the same shape. It taps five times and then asserts that the particles are on and the circle is tinted. The point of the test is that the fifth tap triggers the effect, but nothing shows the effect was off before. An effect that fires on the first tap, or one that is on from launch and turned off by the three-second reset, would pass. I check the idle state first: particle inactive and circle white. Then I run four taps, 1.2 seconds apart as before, and assert that the effect is still off. Only then comes the fifth tap with its 1.2-second wait. The timing of the fifth tap and the following wait 3 stays exactly as it is, so the reset check keeps its meaning. The comment about taps changes to say that four taps are not enough.

LoadButtonWorksOnlyWithASavedChampionship asserts that the collider and the second renderer are disabled with no save. After saving and reloading the menu, it goes straight to clicking through to the championship scene. The comment says the save "makes the button usable", but the enabled state is never checked. A click helper that ignores the collider, or a scene load reached by some other route, would hide a button that stayed disabled. After Play.Load("MainMenu") I look up the button again, since the reload gives a new object, and assert that both the collider and renderer [1] are enabled. The original disabled checks run right after Play.Start, so the state is set at scene start and reading it right after the load is fair.

In CountryPickStartsTheChosenMode, the FreeFree section only checks that matchType is FreeKick. The Penalty branch before it checks the scene name, the player, and that the opponent differs. The free-kick branch checks none of these. A confirm that sets the match type but never leaves the picker would pass. The previous level was replaced by Play.Load("CountryPickScene"), so asserting GameScene afterwards is a real check. The later comment says the picker resumes from the stored nation 1. With no clicks before Confirm, the player should therefore be nations[1], and the opponent should differ from it. I add those three assertions and widen the FreeFree comment to say so.

ButtonSetsSwitchWithTheTitle goes from the championship set back to the main set and then clicks FreeButton in one Play.Run, so ChampBackButton itself is never checked. If it did nothing, the next FreeButton click could still succeed and the test would pass. I split that Play.Run. After ChampBackButton and its four-second wait, I assert that currentMenu is main and the title is empty. I also check the same state right after the five-second wait at the start. That way the first switch to "Championship" is shown to be a change from an empty title on the main set.

DuelMessageStartsAPenaltyMatchOnce asserts that exactly one PlayerDuelCallback exists after reloading the menu. The claim is that reloading must not add a second one, but the count is never taken before the reload, and one reload is a thin test for accumulation. I assert a single instance right after Play.Start, keep the existing check after returning from the game scene, and load MainMenu once more with the same check. A callback that survives loads and is re-created each time would show two after the second load at the latest.

Some edge cases need care. Play.Find<MMController>() returns the controller found at test start. In the sound test everything stays in one scene until Play.Start is called again, and after that the test only touches Engine.quit, so the held reference stays valid. In the load test I re-fetch the button after the reload rather than reuse the old object, which would belong to the discarded scene. In the ball test, splitting the loop into four taps plus one keeps the same total sequence of clicks and waits.

I keep to the existing Play.Run, Play.Find, Play.Named and Play.Load calls and the Assert methods the file already uses. No new helper is needed and no import changes. No existing assertion is loosened or removed. Every original check still runs in the same order relative to the actions it follows, and the new checks only sit between actions.

What these tests now pin down: the quit flag starts false, stays false on ExitNo, and becomes true only through ExitYes or through Escape on a fresh menu. The exit window is visibly open while it is being answered. The ball effect needs exactly the fifth tap. The load button is enabled once a championship is saved. The free-kick confirm reaches the game with the stored nation against a different one. Each button-set switch, including the way back from the championship set, lands on the expected set and title. And the duel callback count stays at one across repeated menu loads.

@@ -31,12 +31,20 @@
     {
         Play.Start();
         MMController menu = Play.Find<MMController>();
-        Play.Run("wait 5", "click ChampButton", "wait 4");
+        Play.Run("wait 5");
+        // The menu starts on the main set with an empty title, so every title below is a change.
+        Assert.Same(menu.main, menu.currentMenu);
+        Assert.Equal("", menu.title.text);
+        Play.Run("click ChampButton", "wait 4");
         // Switching sets swaps the title: Championship, then Free Mode, then empty on returning to
         // the main set.
         Assert.Same(menu.champMode, menu.currentMenu);
         Assert.Equal("Championship", menu.title.text);
-        string shown = Play.Run("click ChampBackButton", "wait 4", "click FreeButton", "wait 4", "show");
+        // Going back from the championship set returns to the main set before Free is clicked.
+        Play.Run("click ChampBackButton", "wait 4");
+        Assert.Same(menu.main, menu.currentMenu);
+        Assert.Equal("", menu.title.text);
+        string shown = Play.Run("click FreeButton", "wait 4", "show");
         Assert.Equal("Free Mode", menu.title.text);
         Assert.Contains("PenaltyButton: Penalty", shown);
         // The free set replaces the main buttons rather than showing beside them.
@@ -73,7 +81,14 @@
     {
         Play.Start();
         MMController menu = Play.Find<MMController>();
-        Play.Run("wait 5", "click SoundOffButton", "wait 0.1");
+        Play.Run("wait 5");
+        // Before any click the sound is on, neither window is open and the engine is not quitting,
+        // so every change below is a real switch and not the state the menu starts in.
+        Assert.True(menu.Audio.activeSelf);
+        Assert.False(menu.MoreGamesWindows.activeSelf);
+        Assert.False(menu.ExitWindow.activeSelf);
+        Assert.False(Engine.quit);
+        Play.Run("click SoundOffButton", "wait 0.1");
         // Sound off deactivates the Audio object, and sound on brings it back.
         Assert.False(menu.Audio.activeSelf);
         Play.Run("click SoundOnButton", "click MoreGamesButton", "wait 0.1");
@@ -81,18 +96,26 @@
         Assert.True(menu.MoreGamesWindows.activeSelf);
         Play.Run("click CloseMoreGamesButton", "click ExitButton", "wait 0.1");
         Assert.False(menu.MoreGamesWindows.activeSelf);
+        Assert.True(menu.ExitWindow.activeSelf);
         // The exit window first shows the ads loading text, then the exit question 1.5 seconds
-        // later.
+        // later, and it stays open while the question is shown.
         Assert.Equal("Loading Ads . . .", menu.loadingAds.GetComponent<TextMesh>().text);
         Play.Run("wait 1.5");
+        Assert.True(menu.ExitWindow.activeSelf);
         Assert.Equal("Do you \n want to exit?", menu.loadingAds.GetComponent<TextMesh>().text);
         Play.Run("click ExitNoButton", "wait 0.1");
         Assert.False(menu.ExitWindow.activeSelf);
-        Play.Run("click ExitButton", "wait 0.1", "click ExitYesButton", "wait 0.1");
-        // Confirming exit sets the engine's quit flag, and Escape on a freshly started menu is
-        // expected to quit too.
+        // Answering no must not ask the engine to quit.
+        Assert.False(Engine.quit);
+        Play.Run("click ExitButton", "wait 0.1");
+        Assert.True(menu.ExitWindow.activeSelf);
+        Play.Run("click ExitYesButton", "wait 0.1");
+        // Confirming exit sets the engine's quit flag.
         Assert.True(Engine.quit);
-        Play.Start();
+        // A fresh start clears the flag, so the Escape check cannot pass on the flag left by the
+        // exit window: Escape on a freshly started menu is expected to quit too.
+        Play.Start();
+        Assert.False(Engine.quit);
         Play.Run("key Escape");
         Assert.True(Engine.quit);
     }
@@ -103,9 +126,15 @@
         Play.Start();
         MMController menu = Play.Find<MMController>();
         Play.Run("wait 5");
-        // Taps come 1.2 seconds apart; after the fifth the particles are on and the circle is
-        // tinted, and three seconds later both are reset.
-        for (int i = 0; i < 5; i++) Play.Run("click Ball", "wait 1.2");
+        // Before any tap the particles are off and the circle is white.
+        Assert.False(menu.particle.activeSelf);
+        Assert.Equal(Color.white, menu.circle.renderer.material.color);
+        // Taps come 1.2 seconds apart; four taps leave both untouched, after the fifth the
+        // particles are on and the circle is tinted, and three seconds later both are reset.
+        for (int i = 0; i < 4; i++) Play.Run("click Ball", "wait 1.2");
+        Assert.False(menu.particle.activeSelf);
+        Assert.Equal(Color.white, menu.circle.renderer.material.color);
+        Play.Run("click Ball", "wait 1.2");
         Assert.True(menu.particle.activeSelf);
         Assert.NotEqual(Color.white, menu.circle.renderer.material.color);
         Play.Run("wait 3");
@@ -122,9 +151,13 @@
         // hidden.
         Assert.False(load.collider.enabled);
         Assert.False(load.transform.GetComponentsInChildren<Renderer>()[1].enabled);
-        // Saving a new championship and reloading the menu makes the button usable.
+        // Saving a new championship and reloading the menu makes the button usable: it takes
+        // clicks again and its second renderer is shown.
         Global.StartNewChampionship().Save();
         Play.Load("MainMenu");
+        load = Play.Named("LoadChampButton");
+        Assert.True(load.collider.enabled);
+        Assert.True(load.transform.GetComponentsInChildren<Renderer>()[1].enabled);
         Play.Run("wait 5", "click ChampButton", "wait 4", "click LoadChampButton", "wait 2");
         Assert.Equal("ChampionshipScene", Application.loadedLevelName);
     }
@@ -145,11 +178,15 @@
         Assert.Equal(MatchInfo.MatchType.Penalty, Global.matchInfo.matchType);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerNation"));
 
-        // In the FreeFree state the same confirm starts a free kick.
+        // In the FreeFree state the same confirm starts a free kick in the game scene, again for
+        // the stored nation 1 against a different nation.
         Global.gameState = Global.GameState.FreeFree;
         Play.Load("CountryPickScene");
         Play.Run("click ConfirmButton", "wait 2");
+        Assert.Equal("GameScene", Application.loadedLevelName);
         Assert.Equal(MatchInfo.MatchType.FreeKick, Global.matchInfo.matchType);
+        Assert.Same(Global.nations[1], Global.matchInfo.player);
+        Assert.NotSame(Global.matchInfo.player, Global.matchInfo.opponent);
 
         Global.gameState = Global.GameState.ChampNew;
         Play.Load("CountryPickScene");
@@ -169,6 +206,8 @@
     public void DuelMessageStartsAPenaltyMatchOnce()
     {
         Play.Start();
+        // A fresh menu holds exactly one PlayerDuelCallback, the count the reloads are held to.
+        Assert.Single(Object.FindSceneObjectsOfType(typeof(PlayerDuelCallback)));
         // The StartDuel message with argument 1 starts a penalty match between two different
         // nations.
         Play.Run("wait 1", "send PlayerDuelCallback StartDuel 1", "wait 2");
@@ -177,7 +216,9 @@
         Assert.NotSame(Global.matchInfo.player, Global.matchInfo.opponent);
         Play.Load("MainMenu");
         // Reloading the menu must not add a second PlayerDuelCallback: exactly one is found in the
-        // scene.
+        // scene, and it stays one when the menu is loaded again.
         Assert.Single(Object.FindSceneObjectsOfType(typeof(PlayerDuelCallback)));
+        Play.Load("MainMenu");
+        Assert.Single(Object.FindSceneObjectsOfType(typeof(PlayerDuelCallback)));
     }
 }
